Both situation builders choose the arcs covered by a panel in the same awkward way. Each one allocates an empty set and then overwrites it in both branches of an if/else. The choice should read as one plain decision in each builder, with identical results.

The lane-closure loop and the speed-reduction loop both find the arcs a panel covers in the same way. They look at the next matrix row. If that row has no `Item2`, the panel is taken as the last one and only its own `ArcGuid` is used. Otherwise `agent.GetArcsBetweenPanels` is asked for the arcs between the two panels. Both methods write this as `var device = new HashSet<Guid>();` followed by an if/else that reassigns `device` in both branches. The first set is never read. It is only there to give the variable a declared type. That costs an allocation per row, and the ten-line block hides the fact that this is a single two-way choice.

I considered pulling the whole lookup into a shared private method. The row type and the panel `Id` type come from the lane-management DTOs, and this class never spells them out. A helper would have to guess those types or take over the matrix-walking logic too. Collapsing each block into a conditional expression keeps the change local and removes the dead initialiser. Both methods then visibly share the same shape. `GetArcsBetweenPanels` already assigns into a `HashSet<Guid>` variable, so both arms of the conditional share that type and `var` still infers `HashSet<Guid>`. The `foreach` over `device` that follows needs no change.

Behaviour must not move. Take a closure whose panel is the last row of the matrix. `ElementAtOrDefault(idx + 1)` yields a default row whose `Item2` is null. Today `device` ends up as a set holding only `closure.Item2.Lcs.ArcGuid.Value`. With the conditional the null arm builds exactly that set. For a panel with a following row, both versions call `GetArcsBetweenPanels(beforeClosure.Lcs.Id, closure.Item2.Lcs.Id)` once and use its result. The argument order is unchanged. The speed-reduction path is identical, with `beforeRow` and `row`.

Error handling is unaffected. In the closure loop an exception from the agent still propagates to the per-corridor catch. In the speed-reduction loop it still escapes the whole call. A useful test puts a flagged panel in the last matrix row and asserts that only its own arc appears. A second test puts it mid-matrix and asserts the agent's arcs are used, for both closures and speed reductions.

@@ -69,15 +69,9 @@
                             // The next matrix row is taken as the panel before this one; past the
                             // end there is none, so only the panel's own arc is used.
                             var beforeClosure = matrix.ElementAtOrDefault(idx + 1).Item2;
-                            var device = new HashSet<Guid>();
-                            if (beforeClosure == null)
-                            {
-                                device = new HashSet<Guid> { closure.Item2.Lcs.ArcGuid.Value };
-                            }
-                            else
-                            {
-                                device = this.agent.GetArcsBetweenPanels(beforeClosure.Lcs.Id, closure.Item2.Lcs.Id);
-                            }
+                            var device = beforeClosure == null
+                                ? new HashSet<Guid> { closure.Item2.Lcs.ArcGuid.Value }
+                                : this.agent.GetArcsBetweenPanels(beforeClosure.Lcs.Id, closure.Item2.Lcs.Id);
 
                             foreach (var devId in device)
                             {
@@ -139,15 +133,9 @@
                         if (maxSpeedRow != null)
                         {
                             var beforeRow = matrix.ElementAtOrDefault(i + 1).Item2;
-                            var device = new HashSet<Guid>();
-                            if (beforeRow == null)
-                            {
-                                device = new HashSet<Guid> { row.Item2.Lcs.ArcGuid.Value };
-                            }
-                            else
-                            {
-                                device = this.agent.GetArcsBetweenPanels(beforeRow.Lcs.Id, row.Item2.Lcs.Id);
-                            }
+                            var device = beforeRow == null
+                                ? new HashSet<Guid> { row.Item2.Lcs.ArcGuid.Value }
+                                : this.agent.GetArcsBetweenPanels(beforeRow.Lcs.Id, row.Item2.Lcs.Id);
 
                             foreach (var devId in device)
                             {
